The interpolation combobox in the free-curve pattern window takes its choices and its starting choice from the data-table settings XML. The starting number is accepted as long as it is an integer, even when it is negative or larger than the list of choices allows, so the window can hold a starting choice that does not exist. The starting choice should always be one of the listed candidates. If the setting is out of range or not a number, the window should start on the first candidate. Valid settings must keep working as they do now.

The constructor reads two attributes from the same settings node. The first, candidate, is translated and split on '|' to give the combobox choices. The second, init_candidate_no, is translated, parsed with Int32.TryParse and stored in INTERPOLATION_SETTING.InitIndex. The two values only make sense together, because the second is a position in the first. At present nothing connects them: the only question asked of the number is whether it is an integer.

The weakness is therefore a missing range check rather than a parsing mistake. The existing comment beside the assignment even says that the index is stored as parsed and is not compared with the number of candidates. The settings text is maintained by hand and both attributes pass through a translation lookup, so it is easy for someone to shorten the list and forget the number, or to count from one instead of zero.

Take a candidate text of "A|B|C" with a starting number of "3". The split gives three entries at positions 0, 1 and 2. The present lines parse 3 successfully and store 3, which is one past the end. With the new lines the number is compared with a count of three, found to be outside, and 0 is stored instead, so the starting choice is "A". With "2", both the present and the new lines store 2, which is "C".

The lower end has the same hole. With the same three candidates and a starting number of "-1", the present lines store -1 because it is a perfectly good Int32. The new lines store 0. I considered leaving -1 alone, since a WPF selector uses it to mean that nothing is selected, but this setting is named as a candidate number and an interpolation method is something the user needs to have. No candidate sits at -1, so I treat it like any other number outside the list.

What happens later with a bad index depends on code outside these lines. It probably ends up as a selected index or as a subscript into the candidate array, which would mean either an empty combobox or an exception at a point far from the settings file. I would still check that consumer to confirm it counts from zero. The name InitIndex says so, and I rely on that reading; if the consumer subtracts one, the accepted range would have to move with it.

I want the check where both pieces of information are together, which is in the constructor straight after the split. Checking at the point of use would mean repeating the rule wherever the index is read, and it would leave the stored setting wrong in the meantime. Keeping the split result in a local array gives me the length directly, so I do not have to read it back through InterpolationCandidate, whose declared type is not something I need to depend on.

The surrounding catch suggests another solution: treat an out-of-range number as a broken settings file by throwing inside the try block. I do not want that. A wrong starting choice is a small matter when the list itself has been read properly, and the present code already tolerates a number that does not parse without going to the catch. Refusing the whole window over one bad default would be harsher than the mistake deserves. The main toolbar also creates this window and looks at IsClosed afterwards, so a new reason to fail would reach users there.

Clamping to the nearest end is a further option, with 3 becoming 2 in the example above. That would silently pick the last interpolation method merely because it is last, which is no more meaningful than any other guess. The first candidate is easier to explain, and it is always available: String.Split returns at least one element even for an empty text, so position 0 exists in every case and needs no separate check for an empty list.

That leaves text that is not an integer, such as "abc" or an empty value. Today the assignment is skipped and InitIndex keeps whatever it held before, which is probably zero since the field has no initializer. I make that outcome explicit by returning the first position here as well. The visible result should be the same, but the guarantee no longer rests on the default value of a field, and both kinds of unusable number follow one rule.

The rule goes into a small static method that takes the text and the candidate count and returns a position. It touches no window state, so the decision can be read on its own, and the constructor is left with a single assignment. The first position gets a named constant next to the other limits of the window, because it serves both as the lower bound and as the fallback. The local variable that held the parsed number has no further use in the constructor and goes away.

Some things deliberately stay as they are. The candidates are still separated by '|' and are neither trimmed nor filtered, because dropping an empty entry would shift the positions of those after it and change what a valid number refers to. The format of the settings file and the constructor's parameters do not change either, so existing callers compile and behave as before. The comments describing the setting and the constructor's work need to state the new guarantee, since that is what a later reader will rely on.

A test should pin down the boundaries with three candidates: 0 and 2 are kept, while 3 and -1 both give 0. It should also cover a single candidate with the number 1, which must give 0, and a text such as "abc", which must give 0 as well. As the method is private, such a test would probably have to go through a settings file, or else the same cases can be checked by hand by changing init_candidate_no and opening the window.

@@ -2,7 +2,8 @@
  * Partial code for a WPF window that edits free-curve (absolute position correction) pattern data
  * for a device. The constructor fixes the device series, encoder and function type from global
  * settings and its arguments. It then reads the interpolation-combobox candidates from the
- * data-table settings XML, prepares the data-file suffix and the criteria for checking external
+ * data-table settings XML, keeps the starting choice within those candidates (the first one if the
+ * setting names none of them), prepares the data-file suffix and the criteria for checking external
  * data, and only then builds the XAML controls. If the settings XML cannot be read, it shows an
  * error and closes before InitializeComponent runs. The helper methods register and unregister the
  * window with the shared window manager, show Win32-style task-modal messages, apply tooltips from
@@ -394,6 +395,13 @@
         private const int PATTERN_NO_MIN = 1;
         /// <summary>絶対位置補正データパターン番号最大値</summary>
         private const int PATTERN_NO_MAX = 500;
+
+        /// <summary>
+        /// 補完方式コンボボックスの先頭候補の番号
+        /// Lowest valid candidate index, and the starting choice when the settings XML does not name
+        /// an existing candidate.
+        /// </summary>
+        private const int INTERPOLATION_FIRST_INDEX = 0;
 
         /// <summary>フォントサイズ最小値</summary>
         private const int FONT_SIZE_MIN = 8;
@@ -564,7 +572,11 @@
         private DisplaySetting DISPLAY_SETTING;
         /// <summary>書込み設定（内部用）</summary>
         private WriteSetting WRITE_SETTING;
-        /// <summary>補正曲線 補完方式コンボボックス</summary>
+        /// <summary>
+        /// 補正曲線 補完方式コンボボックス
+        /// The constructor fills in the candidates and the initial index together. The initial index
+        /// it stores always points at one of those candidates.
+        /// </summary>
         private InterpolationSetting INTERPOLATION_SETTING;
         /// <summary>絶対位置補正ゲインサイクルオフセット、マスタ絶対位置書き込みコマンド</summary>
         private ExpSetAbsInfo0 ABS_INFO0;
@@ -719,7 +731,6 @@
             SETTING_FILE = getSettingsFile();
 
             // 共通ファイルの読み込み
-            int value;
             // Holds translated attribute text and is reused for both the candidate list and the
             // initial index.
             string valueString;
@@ -744,17 +755,15 @@
                 valueString = LanguageXmlSettings.getTranslatedValue(xNode.Attributes["candidate"]);
                 // Splitting on '|' gives one entry per choice. For example, "A|B|C" becomes three
                 // candidates, and a text with no '|' becomes a single candidate.
-                INTERPOLATION_SETTING.InterpolationCandidate = valueString.Split('|');
+                string[] candidates = valueString.Split('|');
+                // The array is kept in a local as well, because its length limits the initial index
+                // read below.
+                INTERPOLATION_SETTING.InterpolationCandidate = candidates;
                 // The initial candidate index is read from the same node, after translation.
                 valueString = LanguageXmlSettings.getTranslatedValue(xNode.Attributes["init_candidate_no"]);
-                // Only a text that parses as an Int32 changes the initial index. Anything else
-                // leaves InitIndex with the value it already had.
-                if (Int32.TryParse(valueString, out value))
-                {
-                    // The index is stored as parsed and is not checked against the number of
-                    // candidates.
-                    INTERPOLATION_SETTING.InitIndex = value;
-                }
+                // A text that is not an Int32, or a number outside the candidates, selects the first
+                // candidate. For example, "3" with the candidates "A|B|C" gives index 0.
+                INTERPOLATION_SETTING.InitIndex = GetInitialCandidateIndex(valueString, candidates.Length);
             }
             catch (Exception)
             {
@@ -868,6 +877,29 @@
             }
         }
 
+        /// <summary>補完方式コンボボックスの初期候補番号を取得する</summary>
+        /// <param name="text">設定ファイルの初期候補番号 (0始まり)</param>
+        /// <param name="candidateCount">候補の数 (1以上)</param>
+        /// <returns>候補の範囲内の番号。数値でない場合や範囲外の場合は先頭の候補の番号</returns>
+        private static int GetInitialCandidateIndex(string text, int candidateCount)
+        {
+            int index;
+            // A text that is not an Int32 names no candidate at all.
+            if (!Int32.TryParse(text, out index))
+            {
+                return INTERPOLATION_FIRST_INDEX;
+            }
+
+            // Both ends are checked. With three candidates, 0 to 2 are accepted, while -1 and 3
+            // fall back to the first candidate.
+            if (index < INTERPOLATION_FIRST_INDEX || index >= candidateCount)
+            {
+                return INTERPOLATION_FIRST_INDEX;
+            }
+
+            return index;
+        }
+
         /// <summary>表示値を精度で割ったデバイスの整数値 (例: 1.23, 0.01 → 123)</summary>
         private static int GetRawValue(double value, double precision)
         {
